A typed value parameter takes whatever value type it is given. When it is read, any type byte is accepted, and when it is turned into bytes, any type is passed on. A macro command that only makes sense with certain value types has no way to say so, and a wrong type goes unnoticed.

Please make it possible to state, when creating the parameter, which value types it accepts, and to ask whether a given type is accepted. Reading or serialising any other type should then fail with a clear error. Parameters created without such a statement must keep accepting every type.

The parameter carries a type tag and three value bytes, and the tag is what gives the bytes their meaning. Today nothing looks at that tag. Read casts the byte it gets straight to MacroValueType and builds a TypedValue from it, and GetBytes casts Value.ValueType back to a byte. The constructor takes only the command and the parameter type, so a command that cannot work with some value type has no place to express that.

The restriction belongs on the instance, because two parameters of the same class may need different sets. The factory creates both the left side and the right side typed value through this class with the same two arguments, and the two sides are the obvious candidates for different rules. Deriving the set inside the class from the ParameterType would also work, but it would bake in a decision about which side allows what, and I have no basis for that here. A constructor argument leaves the choice with whoever builds the parameter.

I keep the two-argument constructor and let it chain to a new one with an empty list, where empty means that every type is allowed. The existing factory calls therefore still compile and get an unrestricted parameter. The new constructor takes a params array, which reads well for one or two types. A call with only two arguments still binds to the old constructor, since C# prefers the form that needs no params expansion. The array is copied, so a caller that reuses or changes its own array later cannot alter the rule. A null array fails at once with the ArgumentNullException that ToArray throws.

The question of whether a type is allowed goes into one public method, IsTypeAllowed, used by both directions. That keeps reading and writing in agreement, and it lets a caller check a type before assigning a value. I do not check at the moment Value is assigned. That property probably comes from the generic base class, and changing how it behaves would reach well past this parameter.

In Read the check comes after the three value bytes have been fetched, not right after the tag. With a complete parameter in the stream, the reader then stands behind it even when the type is refused, so a caller that catches the error can go on with whatever follows. The check also comes before Value is assigned, so a refused read leaves the previous value in place. Bad input data is reported as InvalidDataException. In GetBytes the fault lies in the object's own state, so InvalidOperationException fits better. Both messages name the offending type.

Take a parameter limited to the type with number 1, and a stream holding 2, 10, 0, 0. Under the present lines Read produces a TypedValue of type 2 with the bytes 10, 0, 0 and nobody is told. Under the new lines all four bytes are consumed, InvalidDataException is thrown and Value stays as it was. With 1, 10, 0, 0 the result is the same as today. Without a restriction, 2, 10, 0, 0 is also read exactly as it is now.

Some neighbouring behaviour stays deliberately untouched. A stream that ends early still gives fewer than three value bytes when the type is allowed, and a value with fewer than three bytes still makes the block copy throw. The layout of tag followed by value does not change either, so macros already stored keep their format.

Tests should pin down that a two-argument parameter accepts any type in both directions, and that a restricted one reads and writes each listed type unchanged. For a type outside the list they should check the exception from each direction, the untouched Value and the stream position after a refused read. One more case should change the caller's array after construction and confirm that IsTypeAllowed gives the same answers. Which commands should actually restrict their types is still to be settled where the parameters are created.

@@ -20,14 +20,35 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>The value types this parameter accepts. An empty array means that every type is accepted.</summary>
+        private readonly MacroValueType[] m_allowedTypes;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>Initializes a new instance of the <see cref="TypedValueParameter"/> class.</summary>
         /// <param name="myCommand">The command to which this parameter belongs.</param>
         /// <param name="parameterType">The parameter type.</param>
         public TypedValueParameter(IMacroCommand myCommand, ParameterType parameterType)
+            : this(myCommand, parameterType, new MacroValueType[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TypedValueParameter"/> class that accepts only certain value types.
+        /// <see cref="GetBytes"/> and <see cref="Read"/> throw an exception for any other type.
+        /// </summary>
+        /// <param name="myCommand">The command to which this parameter belongs.</param>
+        /// <param name="parameterType">The parameter type.</param>
+        /// <param name="allowedTypes">The accepted value types. If empty, every type is accepted.</param>
+        public TypedValueParameter(IMacroCommand myCommand, ParameterType parameterType, params MacroValueType[] allowedTypes)
             : base(myCommand, parameterType)
         {
+            // Copied, so that later changes to the caller's array have no effect.
+            m_allowedTypes = allowedTypes.ToArray();
         }
 
         #endregion
@@ -40,6 +61,11 @@
         {
             // The result always has DataSize bytes, whatever the length of Value.GetBytes().
             var result = new byte[DataSize];
+
+            if (!IsTypeAllowed(Value.ValueType))
+            {
+                throw new InvalidOperationException(string.Format("Value type {0} is not allowed for this parameter.", Value.ValueType));
+            }
 
             // The type tag goes first so that Read can decode the value bytes that follow.
             result[0] = (byte) Value.ValueType;
@@ -59,8 +85,21 @@
             var type = (MacroValueType) br.ReadByte();
             // ReadBytes returns fewer than three bytes if the stream ends early.
             var bytes = br.ReadBytes(DataSize - 1);
+            // Checked only now, so that the reader is already past the value bytes if the type is refused.
+            if (!IsTypeAllowed(type))
+            {
+                throw new InvalidDataException(string.Format("Value type {0} is not allowed for this parameter.", type));
+            }
 
             Value = new TypedValue(type, bytes);
+        }
+
+        /// <summary>Determines whether this parameter accepts values of the given type.</summary>
+        /// <param name="type">The value type to check.</param>
+        /// <returns><c>true</c> if the type is accepted; otherwise, <c>false</c>.</returns>
+        public bool IsTypeAllowed(MacroValueType type)
+        {
+            return m_allowedTypes.Length == 0 || m_allowedTypes.Contains(type);
         }
 
         #endregion
